The start-scene tests only check the splash's first six-second move to the menu, so a splash that counts from game start rather than from its own wake would still pass. Each ad button is also tapped only once and only the last log line is checked, so a duplicated call or a button that works just once goes unnoticed. Both behaviours should be pinned down.

The splash test waits 5.9 seconds, then samples in 0.034-second steps until scene 1 loads or seven seconds pass, and checks that the load lands between 6 and 6.3 seconds of Time.time. Since scene 0 is woken at the very start, Time.time and "time since wake" are the same number there. So the test cannot tell a splash that measures six seconds from its own wake apart from one that waits until the clock reads six. The header comment says the move happens "six seconds after waking", and that property is never exercised on a second wake. The init test already reloads scene 0 with Do("load 0"), so a second wake is possible.

I will add a separate fact. It first waits for the menu with the same sampling loop the existing test uses, but without its opening 5.9-second wait. It then reloads scene 0, records Time.time as the wake moment and waits 5.9 seconds, checking that scene 0 is still loaded. After that it samples until scene 1 appears or seven seconds after the wake pass, and asserts that the load lands between 6 and 6.3 seconds after the wake. Finally it asserts that "Loaded scene 1 " has now been counted twice. For example, if the first load comes at about 6.1 seconds and the reload happens then, the new lines expect the second menu load near 12.1. A splash keyed to absolute time would load again at once, just after 6.1, and fail the 5.9-second check. I keep this as its own fact instead of stretching the first one, because that test's fill list and its single-count assertion describe one wake, and mixing in a second wake would make those checks ambiguous.

The ad-button theory taps once and compares Host.Log.Last() with the expected call. That shows the call happened, but not that it happened only once, and not that the button still works after the first tap. A handler that fired its call twice, or one that unsubscribed itself, would pass. I will keep the last-line check and add Count(call), expecting 1 after the first tap. Then I tap again and expect the same last line and a count of 2. Count probably matches log lines containing the text, as it does for "Loaded scene 1 ". So I checked that no expected call string is contained in another line that a tap or the set-up produces. "AdsManager.ShowAppLovin" and "AdsManager.ShowApLovinRewardedVideo" differ in spelling. The three showNativeAds variants differ by their suffix. None of the call strings appears in the four initialisation lines, so the first count is 1, not more.

The scene-button theory and the init test stay as they are. No existing assertion is loosened. The first tap still has to leave its call as the last log line, exactly as before.

One edge case is the reload's own log line. "load 0" probably logs "Loaded scene 0 ", which does not match "Loaded scene 1 ", so the count of 2 counts only the two menu loads. The seven-second bound on the second sampling loop is measured from the recorded wake, so a splash that never fires again ends the loop instead of hanging, and then fails the scene assertion.

@@ -32,6 +32,24 @@
         Assert.InRange(Time.time, 6f, 6.3f);
         Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, fills);
         Assert.Equal(1, Count("Loaded scene 1 "));
+    }
+
+    [Fact]
+    public void ReloadingTheSplashCountsSixSecondsFromItsNewWake()
+    {
+        // Waits for the first move to the menu, then wakes the splash again.
+        while (Application.loadedLevel == 0 && Time.time < 7f) Do("wait 0.034");
+        Assert.Equal(1, Application.loadedLevel);
+        Do("load 0");
+        Assert.Equal(0, Application.loadedLevel);
+        float woke = Time.time;
+        // The second wake must wait its own six seconds, not load again at once.
+        Do("wait 5.9");
+        Assert.Equal(0, Application.loadedLevel);
+        while (Application.loadedLevel == 0 && Time.time < woke + 7f) Do("wait 0.034");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.InRange(Time.time - woke, 6f, 6.3f);
+        Assert.Equal(2, Count("Loaded scene 1 "));
     }
 
     [Fact]
@@ -70,9 +88,14 @@
     [InlineData("showTestSuite", "AdsManager.showTestSuite")]
     public void EachAdButtonReachesItsAdsManagerCall(string button, string call)
     {
-        // Each tap must leave its AdsManager call as the last log line.
+        // Each tap must leave its AdsManager call as the last log line, logged once per tap.
         Do("tap adInitialize." + button);
         Assert.Equal(call, Host.Log.Last());
+        Assert.Equal(1, Count(call));
+        // A second tap must reach the call again rather than being swallowed.
+        Do("tap adInitialize." + button);
+        Assert.Equal(call, Host.Log.Last());
+        Assert.Equal(2, Count(call));
     }
 
     [Theory]
